The single-certificate form passes whatever is typed straight to the preview. A box holding only spaces is not treated as empty, so it is not left undrawn the way a truly empty box is. Stray spaces around a name travel onto the certificate. If only the second school line is filled in, the school name prints with a blank first line above it. Pressing Enter with no student name opens a certificate that has no name on it.

Typed lines should arrive clean. A lone second school line should take the first line's place. With no student name, no preview should open; the user should be asked for the name instead.

Today btnPreview_Click builds a new SingleStudentPrintForm and copies txtStudentName.Text, txtSchoolName.Text and txtSchoolName2.Text onto it exactly as typed. It then copies the template name, the font sizes and the language, and calls Show. Its own comment says an empty box arrives as an empty string, and that the tests show an empty string is left undrawn. That rule is exact: it holds only for the empty string.

The first problem is whitespace. A box holding one or more spaces is not empty, so it does not get the undrawn treatment. The print form probably lays out and draws that line as blank text, which takes a line of space. Leading and trailing spaces on a real name are copied too. If the print form places the text relative to its width, which is likely for a certificate, the name shifts off its intended position. Nothing the user can see on screen warns about this, because spaces are invisible in a TextBox.

The second problem concerns the two school lines. The form offers "School Name Line 2" as a separate box, and the values go to schoolName and schoolName2 without any thought for their order. When line 1 is blank and line 2 holds the whole school name, the print form gets an empty first line and a filled second one. The school name then appears one line lower than it should, under a gap. That is never what someone filling in a single line means.

The third problem concerns the student name. The form sets AcceptButton to btnPreview, so pressing Enter in any box opens a preview. With the student name box empty, or holding only spaces, the result is a certificate with no name. The student's name is the one thing a single-student certificate cannot do without, so opening that preview helps no one.

I want to fix all three at the one point where text leaves this form, in btnPreview_Click. First I trim each line through a small private static helper, NormalizeLine. string.Trim removes every character for which char.IsWhiteSpace is true, and that includes the full-width ideographic space. This matters because the form is bilingual and people typing in Chinese often produce that space. After trimming, a whitespace-only box becomes exactly the empty string that the print form already leaves undrawn. So I lean on behaviour that already exists and change nothing in the print form. A helper rather than three inline Trim calls keeps the rule in one place and gives it a comment.

Second, if the trimmed first school line is empty and the second is not, the second moves up and the second becomes empty. I considered leaving the school lines alone and relying on users to fill them in order. But the form gives no hint that the order matters, and the fix is two assignments. I also considered moving the text inside the text boxes themselves. I decided against it: rewriting what the user typed while the form stays open for further names would be surprising. The boxes keep their contents, and only the values handed to the print form are cleaned.

Third, if the trimmed student name is empty, the click shows a warning message box and puts focus back in the name box with its contents selected, then returns without creating a print form. Selecting the contents matters when the box holds only spaces, because the next keystroke then replaces them. I keep the message text and caption as private constants beside the other fields. They are bilingual, in the same English-then-Chinese style the labels and the window title use, and the caption reuses the name label's wording. I do not check the school lines the same way, because a certificate may well be issued without a school, and an empty school line is already handled by being left undrawn.

Here are two examples. Suppose the student name box holds "  Chan Tai Man ", line 1 is empty and line 2 holds "ABC Primary School". Today the print form receives studentName "  Chan Tai Man ", schoolName "" and schoolName2 "ABC Primary School". It draws the name with its spaces and the school on the second line. Afterwards it receives "Chan Tai Man", "ABC Primary School" and "". In the second example the student name box holds three spaces. Today a preview opens with studentName "   ". Afterwards a warning appears, the spaces are selected in the name box, and no SingleStudentPrintForm is created.

The edge cases are small. TextBox.Text never returns null, so NormalizeLine does not need a null branch. Internal spaces stay as they are. A name like "Chan Tai Man" keeps its single spaces, and I do not collapse runs of spaces, because deciding that two spaces are a typo is a guess I do not want to make for names. If both school lines are filled, nothing moves, except when line 1 is only spaces and line 2 is real text: that case trims to an empty line 1 and is then shifted like any other. The settings still reach the print form unchanged and before Show, so the existing comment about that ordering stays true.

The callers are not affected. The main form creates a SingleStudentForm and sets usedCertificateName, the two screen font sizes, the two print font sizes and certificateLang. None of those properties change. The tests look the form up through Application.OpenForms, and that keeps working. What a user notices is the three differences above: trimmed text, a lone second school line moved up, and a refusal with a message when the name is missing. The doc comment on btnPreview_Click and the header comment at the top of the file both describe the click as a plain copy. I correct both so that they state the trimming, the shift and the refusal.

For tests, the cases to cover are a padded student name arriving trimmed, and a whitespace-only school line arriving as an empty string. A further case is a lone second school line arriving in schoolName with schoolName2 empty. A test for the blank name should assert that no SingleStudentPrintForm is opened. Because MessageBox.Show is modal, that test probably needs to close the dialog from the test side or keep to the non-blank paths, and that still has to be checked against how the existing tests drive the form.

@@ -2,8 +2,10 @@
  * A form for typing one student's name and up to two school-name lines by hand, for a single
  * certificate. Its properties carry the template name, the language and the screen and print font
  * sizes. These are set from outside, and this form never reads or changes them. Each Preview click
- * copies the three text boxes and those settings onto a new SingleStudentPrintForm and shows it.
- * This form stays open, so more names can be previewed.
+ * trims the three text boxes, moves a lone second school line up to the first, and copies them and
+ * those settings onto a new SingleStudentPrintForm and shows it. A click with no student name
+ * opens no preview and asks for the name instead. This form stays open, so more names can be
+ * previewed.
  */
 using System;
 using System.Diagnostics;
@@ -36,6 +38,12 @@
 		private float print_fs_studentName;
 		private float print_fs_schoolName;
 		private int certificate_lang;
+		/// <summary>
+		/// Shown when Preview is pressed without a student name; a certificate with no name is
+		/// never what is wanted, so no preview is opened.
+		/// </summary>
+		private const string MissingStudentNameMessage = "Please enter the student name. 請輸入學生姓名。";
+		private const string MissingStudentNameCaption = "Student Name 學生姓名";
 
 		[DebuggerNonUserCode()]
 		public SingleStudentForm()
@@ -134,15 +142,40 @@
 
 		/// <summary>
 		/// Each click creates a separate print form, so repeated clicks leave several preview
-		/// windows open. Text is copied exactly as typed, so an empty box arrives as an empty
-		/// string, which the tests show is left undrawn.
+		/// windows open. Each line is trimmed of surrounding white space first, so a box holding
+		/// only spaces arrives as an empty string, just like an empty box, which the tests show is
+		/// left undrawn. If only the second school line is filled, it is moved up to the first
+		/// line so that the printed school name does not start with a gap. Without a student name
+		/// no preview is opened; a message asks for the name instead. The text boxes themselves
+		/// keep what was typed.
 		/// </summary>
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
+			string studentName = NormalizeLine(this.txtStudentName.Text);
+			string schoolName = NormalizeLine(this.txtSchoolName.Text);
+			string schoolName2 = NormalizeLine(this.txtSchoolName2.Text);
+
+			if (studentName.Length == 0)
+			{
+				MessageBox.Show(this, MissingStudentNameMessage, MissingStudentNameCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtStudentName.Focus();
+				this.txtStudentName.SelectAll();
+				return;
+			}
+
+			// A lone second school line takes the place of the first, so the school name is
+			// printed on the first line rather than below an empty one.
+			if (schoolName.Length == 0 && schoolName2.Length > 0)
+			{
+				schoolName = schoolName2;
+				schoolName2 = string.Empty;
+			}
+
 			SingleStudentPrintForm printForm = new SingleStudentPrintForm();
-			printForm.studentName = this.txtStudentName.Text;
-			printForm.schoolName = this.txtSchoolName.Text;
-			printForm.schoolName2 = this.txtSchoolName2.Text;
+			printForm.studentName = studentName;
+			printForm.schoolName = schoolName;
+			printForm.schoolName2 = schoolName2;
 			// Every setting is assigned before Show, so the values are in place when the print
 			// form first appears.
 			printForm.usedCertificateName = this.usedCertificateName;
@@ -225,5 +258,14 @@
 				this.certificate_lang = value;
 			}
 		}
+
+		/// <summary>
+		/// Removes leading and trailing white space, including full-width spaces, from one line
+		/// of typed text, so that a line of spaces counts as empty. Spaces inside the line stay.
+		/// </summary>
+		private static string NormalizeLine(string text)
+		{
+			return text.Trim();
+		}
 	}
 }
